A Show or Hide that arrives while the form is already animating goes wrong. The animation loop pumps messages, so a timer or event handler can change visibility mid-animation. A Show during a hide is silently lost because the form still counts as visible, and the form ends up hidden. A Hide during a show starts a second animation nested inside the first, using the half-drawn bounds as its layout. Such a request should be settled cleanly: an opposite request should turn the animation around from where it is, a repeated one should be ignored, and the form should always end in its original geometry.

Today SetVisibleCore does all of its work in one pass. It reads the style, direction and duration for the requested state and saves Bounds, Opacity and AutoSize. It then runs a loop that sleeps, computes p from the stopwatch, calls setFrame, invalidates and calls Application.DoEvents. Because of that DoEvents, and because base.SetVisibleCore(true) raises events before the loop starts, other code can run in the middle of the animation. Telop forms built on this class are likely shown and hidden from timers, so a mid-animation request is a realistic case.

There are two such cases, and each fails in its own way. A Show requested during a hide calls SetVisibleCore(true) again. The first check sees value == Visible, because a hiding form stays visible until the loop ends, so it calls base.SetVisibleCore(true), which does nothing. The outer loop then finishes and hides the form, and the Show is gone. A Hide requested during a show passes that check, because the form is already visible, and starts a whole second animation. That nested call saves the partly animated Bounds as its rc, saves AutoSize as false because the outer call already cleared it, and plays a full hide from a half-drawn frame. Afterwards the outer loop resumes and keeps setting frames on a hidden form. Its own restore happens to put the geometry right at the end, but the visible animation is wrong.

The fix I want is that only one animation ever runs, and a request arriving during it is recorded rather than played on top. I keep two fields: m_animating, set while the loop runs, and m_request, a nullable bool holding the last request received. When m_animating is true, SetVisibleCore only stores the value in m_request and returns. Nothing nested happens, so the saved rc, op and AutoSize always describe the real finished layout.

Next, the animation itself has to be able to stop and turn around. I split it into a private method, play, which plays towards one state starting from a given progress. It returns true when an opposite request cut it short, and it passes back the progress it had reached in an out parameter. SetVisibleCore keeps the first check, the saving of geometry and the clearing of AutoSize. It then calls play in a loop, flipping the target and setting the new start to 1 - reached each time play reports an interruption. After the loop it restores Bounds, Opacity and AutoSize once. That restore sits after a try/finally that resets m_animating and m_request, so an exception from a handler cannot leave the form ignoring every later Show or Hide.

Why 1 - reached? Showing at progress p draws frame p, and hiding at progress p draws frame 1 - p. In both cases the share of the form on screen after reaching p is p for a show and 1 - p for a hide, so the reverse animation starts at the progress that draws the same frame. Inside play the loop now computes p as start plus elapsed milliseconds over msec. A resumed animation therefore takes only the remaining share of its duration rather than the whole of it.

Here is an example with a 500 ms slide-in, a 300 ms hide, and a Hide that arrives about 200 ms in. Under the present code the Hide nests and plays a 300 ms hide starting from the offset location, then the outer loop finds p at 1 or beyond and draws the last show frame onto a hidden form. Under the new code the show loop sees m_request == false after its frame at p 0.4 and returns with reached 0.4. The hide then starts at 0.6, draws frame 0.4 again, and finishes after about 0.4 × 300 = 120 ms. The form is hidden and its bounds are restored.

In the other direction, take a hide that is a quarter done (frame 0.75) when Show is called. Today the form ends up hidden. With the change, the show starts at 0.75 and reaches full size after a quarter of its own duration, and the form stays visible.

Play checks m_request after DoEvents, before the loop test. If an opposite request lands on the very iteration where p reaches 1, play still returns true with reached 1, and the reverse starts at 0. For a hide that was about to finish, play returns before calling base.SetVisibleCore(false). The show then starts from frame 0, exactly where the hide stopped, which is smoother than hiding and showing again. A request for the state already being animated towards fails the == !value test and is simply dropped. m_request is cleared at the start of each play, so an old request cannot trigger a second reversal. Clearing it before base.SetVisibleCore(true) also means that a Hide raised synchronously by the showing events is caught on the first frame.

Show and hide may use different styles, so a reversal can leave behind changes that the new style never touches. Blend only writes Opacity. Slide in a non-Center direction only writes Location. The other branches of setFrame write the whole Bounds. Before its first frame, play therefore resets what its own style leaves alone: Bounds for Blend, Opacity for everything else, and also Size for Slide outside Center. On a fresh animation these are no-ops, because Bounds and Opacity still equal rc and op.

Play also draws its starting frame right away for both directions, setFrame(value ? start : 1 - start). For a show this is the old frame-0 step before the form becomes visible. For a fresh hide it is frame 1, which is rc and op, so nothing changes. If the reversed target has style or direction None, play just calls base.SetVisibleCore(value) and reports that it finished, and the restore then puts the full geometry back.

A few things stay as they are. The duration comment on ShowAnimationSpeedMSec still holds, because start plus infinity is still capped to 1. The direction tables and setFrame are untouched. The file header and the comments on the stopwatch, the starting frame and the final hide need updating to describe the new flow. The comment that used to say the restore happens below now points to SetVisibleCore.

A test should call Show from a handler during a hide and expect Visible to be true, with Bounds, Opacity and AutoSize equal to their values before the hide. It should call Hide during a show and expect Visible to be false with the original bounds. A repeated Show during a show should be ignored, and AutoSize should come back true even after several reversals.

@@ -5,7 +5,10 @@
  * from 0 to 1 over the given milliseconds. Each step calls setFrame and pumps messages. Showing
  * makes the form visible at frame 0 before the loop, while hiding plays the frames backwards and
  * hides only at the end. The saved bounds, opacity and AutoSize are then restored, so the
- * animation leaves no lasting change in geometry.
+ * animation leaves no lasting change in geometry. A show or hide request that arrives while an
+ * animation runs (through the pumped messages or an event handler) is never played on top of
+ * it. An opposite request cuts the running animation short and plays the other one from the
+ * share of the form already shown, and a request for the same state is ignored.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +30,10 @@
     /// throws IndexOutOfRangeException.
     /// </summary>
     private static readonly int[] c_dy = { 0, 0, 0, 0, 1, -1, 1, -1, 1, -1 };
+    // アニメーション再生中かどうか（再生中の表示／非表示の要求は入れ子にせず記録だけする）
+    private bool m_animating;
+    // 再生中に届いた表示／非表示の要求（届いていなければ null）
+    private bool? m_request;
 
     public FormAnimationStyle ShowAnimationStyle { get; set; }
     public FormAnimationDirection ShowAnimationDirection { get; set; }
@@ -42,9 +49,14 @@
     // 表示／非表示の切り替え時にアニメーションを再生する
     protected override void SetVisibleCore(bool value)
     {
+      // 再生中に届いた要求は記録だけして、再生中のループに任せる
+      if (m_animating)
+      {
+        m_request = value;
+        return;
+      }
       FormAnimationStyle style = value ? ShowAnimationStyle : HideAnimationStyle;
       FormAnimationDirection dir = value ? ShowAnimationDirection : HideAnimationDirection;
-      int msec = value ? ShowAnimationSpeedMSec : HideAnimationSpeedMSec;
       // 表示状態が変わらない時、アニメーションを利用しない時は即座に表示／非表示
       if (value == Visible || style == FormAnimationStyle.None || dir == FormAnimationDirection.None)
       {
@@ -58,42 +70,96 @@
       // 自動サイズのままでは内容より小さくできないので、アニメーション中は止める
       bool b_auto = AutoSize;
       AutoSize = false;
+      // 逆向きの要求で打ち切られたら、見えていた割合を引き継いで逆向きに再生し直す
+      bool target = value;
+      double start = 0;
+      double reached;
+      m_animating = true;
+      try
+      {
+        while (play(target, start, rc, op, out reached))
+        {
+          target = !target;
+          start = 1 - reached;
+        }
+      }
+      finally
+      {
+        m_animating = false;
+        m_request = null;
+      }
+      // 終了後は元の位置、大きさ、透明度に戻す
+      Bounds = rc;
+      Opacity = op;
+      AutoSize = b_auto;
+    }
+    // value の状態へ向けて進み具合 start から再生する。逆向きの要求で打ち切った時は true を返し、reached にその時の進み具合を入れる
+    private bool play(bool value, double start, Rectangle rc, double op, out double reached)
+    {
+      reached = 1;
+      FormAnimationStyle style = value ? ShowAnimationStyle : HideAnimationStyle;
+      FormAnimationDirection dir = value ? ShowAnimationDirection : HideAnimationDirection;
+      int msec = value ? ShowAnimationSpeedMSec : HideAnimationSpeedMSec;
+      // ここから後に届いた要求だけを打ち切りの対象にする
+      m_request = null;
+      // 逆向きに切り替えた先でアニメーションを利用しない時は即座に表示／非表示
+      if (style == FormAnimationStyle.None || dir == FormAnimationDirection.None)
+      {
+        base.SetVisibleCore(value);
+        return false;
+      }
       // 非表示は逆向きの表示を逆再生したものとして扱う
       int dx = value ? c_dx[(int)dir] : -c_dx[(int)dir];
       int dy = value ? c_dy[(int)dir] : -c_dy[(int)dir];
+      // 切り替え前のスタイルが残した変化のうち、このスタイルが動かさない分を元に戻す
+      if (style == FormAnimationStyle.Blend)
+      {
+        Bounds = rc;
+      }
+      else
+      {
+        Opacity = op;
+      }
+      if (style == FormAnimationStyle.Slide && dir != FormAnimationDirection.Center)
+      {
+        Size = rc.Size;
+      }
+      // Applying the starting frame before the form becomes visible keeps it from flashing at full
+      // size for a moment. A reversed animation starts from the share of the form already shown.
+      setFrame(value ? start : 1 - start, style, dir, dx, dy, rc, op);
       if (value)
       {
-        // Applying frame 0 before the form becomes visible keeps it from flashing at full size for
-        // a moment.
-        setFrame(0, style, dir, dx, dy, rc, op);
         base.SetVisibleCore(true);
       }
       // Progress comes from elapsed time rather than a frame count, so slow frames skip ahead
       // instead of stretching the duration. For example, with msec 200, about 100 ms in gives p
-      // 0.5.
+      // 0.5, and a reversed animation starting at 0.4 reaches 1 after about 120 ms.
       Stopwatch sw = Stopwatch.StartNew();
-      double p = 0;
+      double p = start;
       while (p < 1)
       {
         Thread.Sleep(10);
-        p = Math.Min(1, sw.ElapsedMilliseconds / (double)msec);
+        p = Math.Min(1, start + sw.ElapsedMilliseconds / (double)msec);
         // Hiding passes 1 - p, so the last hide frame is frame 0, the smallest or most transparent
         // state.
         setFrame(value ? p : 1 - p, style, dir, dx, dy, rc, op);
         // Mono は処理待ちのメッセージがある時だけ X へ送るので、再描画を求めてから処理させる
         Invalidate();
         Application.DoEvents();
+        // 逆向きの要求が届いたら、ここまでの進み具合を返して打ち切る
+        if (m_request == !value)
+        {
+          reached = p;
+          return true;
+        }
       }
       if (!value)
       {
-        // The form is hidden only after the loop has drawn the end state. The restore below
-        // therefore happens while it is invisible.
+        // The form is hidden only after the loop has drawn the end state. The restore in
+        // SetVisibleCore therefore happens while it is invisible.
         base.SetVisibleCore(false);
       }
-      // 終了後は元の位置、大きさ、透明度に戻す
-      Bounds = rc;
-      Opacity = op;
-      AutoSize = b_auto;
+      return false;
     }
     // 進み具合 p（0～1）の時のフォームの位置、大きさ、透明度
     private void setFrame(double p, FormAnimationStyle style, FormAnimationDirection dir, int dx, int dy, Rectangle rc, double op)
